Building the ship prefabs costs more than it needs to. Every call constructs all six ships, and this runs whenever a ships list is made for the battle or ships scene and again for training. For each ship, the code re-checks the type in a separate chain of comparisons for every stat. It also rebuilds each module name string and allocates a new copy of the same moving-area outline. I want each ship to pick its type's stats in one lookup and to reuse the names and the outline that never change. Every prefab must keep exactly the same values, names and points.

ShipPrefabs builds one prefab per entry of ShipNames, and ShipPrefab does all the work for a single ship. The scene for battle and the scene for ships each build a list through ShipsList, and training calls ShipPrefabs directly. So this path runs every time one of those scenes is set up, and it does the whole job for all six ships each time. The engine calls it makes, like creating objects and adding components, are the unavoidable part. Around them, though, the method repeats cheap but pointless work that adds up across six ships and several scene builds.

The clearest case is the stats block at the end. Health, Speed, Turn, Damage and BaseArmor are each set from their own conditional on type. The curve's turnMultyplier is a sixth conditional on the same type. A HeavyFighter walks through up to two comparisons per stat, six separate times, to reach answers that depend only on the type. The type is known from the third line of the method and never changes.

The module loop has two smaller costs. "Module" + m allocates a fresh string for each of the six modules of each ship, thirty-six strings per full build, although only six distinct names exist. The loop also writes ModuleTypes[m] into module.ModuleType and then reads module.ModuleType back twice, once for IsAbility and once for the switch. That goes through the component instead of using the value it just looked up.

The moving area has the last cost. Every ship allocates a new Vector2 array with the same six points, (0, 2), (-4, 5), (-3, 8), (0, 10), (3, 8), (4, 5), only to hand it to PolygonCollider2D.points.

For the stats, I gather everything one type decides into a small private struct, TypeStats: health, speed, turn, damage, the turn multiplier, and the three armor values. There is one static readonly instance per type, and StatsOf picks it with a single switch. ShipPrefab calls StatsOf once, right after it reads ShipTypes[id], and every stat assignment and the curve multiplier read from that local. The tier terms stay where they are, 30 per tier on health and 5 per tier on damage. The existing comment about tier growth stays true.

The code suggests another route: index a table by the integer value of ShipInfo.Type. I don't take it, because this code does not fix the enum's numeric values, and an array indexed by them would silently break if the enum were ever reordered. A switch on the enum names is just as cheap and stays correct whatever the underlying numbers are.

The struct holds the armor as three floats, not as a ShipInfo.Armor. Each ship still gets its own new ShipInfo.Armor built from those floats, as today. Armor might be a class, and sharing one instance across prefabs could let a change on one ship leak into the others. Building one small value per ship costs little, so I keep that allocation.

Edge cases in the mapping need care, because the current conditionals don't agree on what "any other type" means. Health and Damage test HeavyFighter and Attacker and fall back to the Fighter values, 100 and 10. Speed and Turn test Fighter and HeavyFighter and fall back to the Attacker values, 6 and 0.8. Armor and the turn multiplier test only HeavyFighter, so every other type gets (15, 10, 5) and 1. ShipTypes only uses the three named types, but I don't want the new lookup to quietly change what an unlisted type would get. So the default branch of the switch returns exactly that mix: 100, 6, 0.8, 10, multiplier 1, armor 15, 10, 5. A comment on it says why.

Checking the three real types against the old lines: Fighter gets 100, 8, 1, 10, multiplier 1 and armor (15, 10, 5). HeavyFighter gets 160, 5, 0.6, 15, multiplier 0.7 and armor (30, 20, 10). Attacker gets 110, 6, 0.8, 20, multiplier 1 and armor (15, 10, 5). Each matches what the conditionals give today.

Worked examples. Id 4 is Rhino, HeavyFighter, tier 1. Today the conditionals give Health 160 + 30 = 190, Damage 15 + 5 = 20, Speed 5, Turn 0.6, armor (30, 20, 10) and curve multiplier 0.7. With the lookup, StatsOf returns HeavyFighterStats once, and the same expressions give 190, 20, 5, 0.6, the same armor and 0.7, in line with the method's own doc comment. Id 2 is Wasp, Attacker, tier 0. Both before and after it gets Health 110, Damage 20, Speed 6, Turn 0.8, armor (15, 10, 5) and multiplier 1.

The module names become a static readonly array, "Module0" through "Module5", indexed by m. It has to stay the same length as ModuleTypes. I put it right next to ModuleTypes and say so in its comment. The loop now reads ModuleTypes[m] once into a local. It uses that local for ModuleType, for IsAbility and for the switch, so the component is written once and never read back. The object names stay exactly as before, and ModuleId is still m.

The outline moves into a static readonly array with its two explanatory comments: the base-to-tip description and the note that point 3 is the tip while 1, 2 and 4, 5 are the sides MobilityCrit narrows and widens. Sharing one array is only safe because PolygonCollider2D.points copies the points into the collider on assignment rather than keeping the caller's array. Each ship's collider therefore still holds its own points. MobilityCrit probably edits them by reading points, changing the copy and assigning it back, which never reaches the shared array. I state that assumption in the comment at the assignment so nobody later writes into MovingAreaOutline.

One more small thing is ShipNames[id], which is read twice, for MakePrefab and for the "model" text. I read it once into a local. It is minor, but it sits on the same per-ship path and costs nothing in readability.

Nothing a caller sees changes. ShipsList and ShipPrefabs keep their signatures and return the same array shape with the same prefabs in the same order. Object names, component values and collider points are identical. A test should build the prefabs and compare each ship's Health, Speed, Turn, Damage, BaseArmor and curve multiplier against the current formulas for all six ids. The Rhino and Wasp values above are good anchors. It should also check that the modules are named Module0 to Module5, and that two ships' colliders have equal but separately changeable point lists: changing one ship's points must leave a second ship and a fresh build untouched.

@@ -23,6 +23,63 @@
         ShipModule.Type.Ability, ShipModule.Type.Ability, ShipModule.Type.Ability,
         ShipModule.Type.Armor, ShipModule.Type.Engine, ShipModule.Type.Weapon,
     };
+    // Object names of the modules, indexed like ModuleTypes (same length), so no name is built per
+    // ship.
+    static readonly string[] ModuleNames =
+    {
+        "Module0", "Module1", "Module2", "Module3", "Module4", "Module5",
+    };
+
+    // The outline of every ship's moving area, in the area's local space, from the base point (0,
+    // 2) to the tip (0, 10). Point 3 is the forward tip; 1, 2 and 4, 5 are the sides MobilityCrit
+    // narrows and widens. Never write into it: each collider gets its own copy.
+    static readonly Vector2[] MovingAreaOutline =
+    {
+        new Vector2(0f, 2f), new Vector2(-4f, 5f), new Vector2(-3f, 8f),
+        new Vector2(0f, 10f), new Vector2(3f, 8f), new Vector2(4f, 5f),
+    };
+
+    /// <summary>Everything a ship type decides before tier: stats, curve multiplier and armor.</summary>
+    struct TypeStats
+    {
+        public readonly float Health, Speed, Turn, Damage, TurnMultiplier;
+        public readonly float Armor0, Armor1, Armor2;
+
+        public TypeStats(float health, float speed, float turn, float damage, float turnMultiplier,
+            float armor0, float armor1, float armor2)
+        {
+            Health = health;
+            Speed = speed;
+            Turn = turn;
+            Damage = damage;
+            TurnMultiplier = turnMultiplier;
+            Armor0 = armor0;
+            Armor1 = armor1;
+            Armor2 = armor2;
+        }
+    }
+
+    static readonly TypeStats FighterStats = new TypeStats(100f, 8f, 1f, 10f, 1f, 15f, 10f, 5f);
+    static readonly TypeStats HeavyFighterStats = new TypeStats(160f, 5f, 0.6f, 15f, 0.7f, 30f, 20f, 10f);
+    static readonly TypeStats AttackerStats = new TypeStats(110f, 6f, 0.8f, 20f, 1f, 15f, 10f, 5f);
+    // Any other type keeps what the per-stat checks gave it: Fighter health and damage, Attacker
+    // speed and turn, light armor and multiplier 1.
+    static readonly TypeStats OtherStats = new TypeStats(100f, 6f, 0.8f, 10f, 1f, 15f, 10f, 5f);
+
+    static TypeStats StatsOf(ShipInfo.Type type)
+    {
+        switch (type)
+        {
+            case ShipInfo.Type.Fighter:
+                return FighterStats;
+            case ShipInfo.Type.HeavyFighter:
+                return HeavyFighterStats;
+            case ShipInfo.Type.Attacker:
+                return AttackerStats;
+            default:
+                return OtherStats;
+        }
+    }
 
     /// <summary>An object "ShipsList" under parent with the ShpsList of every ship prefab.</summary>
     public static ShpsList ShipsList(Transform parent)
@@ -51,9 +108,12 @@
     /// </summary>
     static GameObject ShipPrefab(ushort id)
     {
-        GameObject root = Engine.MakePrefab(ShipNames[id]);
-        Ui.Text("model", root.transform, ShipNames[id]);
+        string name = ShipNames[id];
+        GameObject root = Engine.MakePrefab(name);
+        Ui.Text("model", root.transform, name);
         ShipInfo.Type type = ShipTypes[id];
+        // One switch picks every stat of the type instead of a separate check per stat.
+        TypeStats stats = StatsOf(type);
         // Integer division gives tier 0 for ids 0 to 2 and tier 1 for ids 3 to 5.
         int tier = id / 3;
 
@@ -62,12 +122,13 @@
         // Every ship gets all six modules, each with ModuleId equal to its index.
         for (byte m = 0; m < ModuleTypes.Length; ++m)
         {
-            GameObject item = Ui.Obj("Module" + m, modules);
+            ShipModule.Type moduleType = ModuleTypes[m];
+            GameObject item = Ui.Obj(ModuleNames[m], modules);
             ShipModule module = item.AddComponent<ShipModule>();
             module.ModuleId = m;
-            module.ModuleType = ModuleTypes[m];
-            module.IsAbility = module.ModuleType == ShipModule.Type.Ability;
-            switch (module.ModuleType)
+            module.ModuleType = moduleType;
+            module.IsAbility = moduleType == ShipModule.Type.Ability;
+            switch (moduleType)
             {
                 case ShipModule.Type.Weapon:
                     // Weapon damage gives 5 at tier 0 and 10 at tier 1.
@@ -97,15 +158,10 @@
         }
 
         Transform area = Ui.Obj("MovingArea", root.transform).transform;
-        // The outline lies in the area's local space, from the base point (0, 2) to the tip (0,
-        // 10).
+        // The collider copies the shared outline on assignment, so each ship holds its own points
+        // and MobilityCrit may change them without touching other ships or later builds.
         PolygonCollider2D polygon = area.gameObject.AddComponent<PolygonCollider2D>();
-        // Point 3 is the forward tip; 1, 2 and 4, 5 are the sides MobilityCrit narrows and widens.
-        polygon.points = new Vector2[]
-        {
-            new Vector2(0f, 2f), new Vector2(-4f, 5f), new Vector2(-3f, 8f),
-            new Vector2(0f, 10f), new Vector2(3f, 8f), new Vector2(4f, 5f),
-        };
+        polygon.points = MovingAreaOutline;
         GameObject end = Ui.Obj("End_C", area);
         // The moving point starts at (0, 6), inside the outline; its 0.7 circle collider is the
         // part that can be dragged.
@@ -117,7 +173,7 @@
         GameObject curve = Ui.Obj("Curve", root.transform);
         curve.AddComponent<LineRenderer>();
         // A HeavyFighter turns with a 0.7 multiplier; the other types use 1.
-        curve.AddComponent<Curve>().turnMultyplier = type == ShipInfo.Type.HeavyFighter ? 0.7f : 1f;
+        curve.AddComponent<Curve>().turnMultyplier = stats.TurnMultiplier;
 
         // Off until the training turns it on: an enabled MoveController records moves to a file.
         MoveController move = Ui.Obj("MoveController", root.transform).AddComponent<MoveController>();
@@ -128,11 +184,12 @@
         info.ShipType = type;
         // Health, speed, turn and damage come from the type, and only health and damage grow with
         // tier: 30 and 5 per tier.
-        info.Health = (type == ShipInfo.Type.HeavyFighter ? 160f : type == ShipInfo.Type.Attacker ? 110f : 100f) + 30f * tier;
-        info.Speed = type == ShipInfo.Type.Fighter ? 8f : type == ShipInfo.Type.HeavyFighter ? 5f : 6f;
-        info.Turn = type == ShipInfo.Type.Fighter ? 1f : type == ShipInfo.Type.HeavyFighter ? 0.6f : 0.8f;
-        info.Damage = (type == ShipInfo.Type.Attacker ? 20f : type == ShipInfo.Type.HeavyFighter ? 15f : 10f) + 5f * tier;
-        info.BaseArmor = type == ShipInfo.Type.HeavyFighter ? new ShipInfo.Armor(30f, 20f, 10f) : new ShipInfo.Armor(15f, 10f, 5f);
+        info.Health = stats.Health + 30f * tier;
+        info.Speed = stats.Speed;
+        info.Turn = stats.Turn;
+        info.Damage = stats.Damage + 5f * tier;
+        // Each ship still gets its own armor value.
+        info.BaseArmor = new ShipInfo.Armor(stats.Armor0, stats.Armor1, stats.Armor2);
 
         ShipScript ship = root.AddComponent<ShipScript>();
         Transform info_panel = Ui.Obj("InfoPanel", root.transform).transform;
